A rectangle's outline and hit test do not always match the box on screen. While a handle drag leaves Rect with a negative width or height, the outline commands start at the wrong corner. With one side flipped, they also wind counterclockwise, although the documentation promises a clockwise outline from the top-left. Separately, the hit test treats the right and bottom edges as outside, so clicks on those drawn edges miss, and a box with zero width or height cannot be picked without tolerance. Both the outline and the hit test should follow the drawn box on all four sides.

The class stores its shape as Rect and deliberately lets that rectangle go negative in width or height while a handle is being dragged past the opposite side. Draw and GetBounds already pass through GetNormalizedRectangle, so what the user sees is always the folded, positive box. The handles read Rect as stored, and that is on purpose: MoveHandleTo moves Rect.Left for handles 1, 7 and 8 and Rect.Right for handles 3, 4 and 5, so the handle under the pointer keeps moving the edge it grabbed.

PathCommands, though, reads r.Left, r.Top, r.Right and r.Bottom straight from Rect. Its own summary says the outline runs clockwise on screen from the top-left corner, which is only true while both sizes are positive. For a stored (30,10,-20,20), Left is 30 and Right is 10, so today the commands are M(30,10) L(10,10) L(10,30) L(30,30) Z. On a y-down screen that goes left along the top, down the left side and right along the bottom, which is counterclockwise, and it starts at the visual top-right.

Flipping both axes, as in (30,30,-20,-20), gives M(30,30) L(10,30) L(10,10) L(30,10). That is clockwise again but starts at the bottom-right. Anything that consumes the outline and cares about orientation or the starting corner sees a different shape for the same box. The merge code is probably such a consumer, and it may run before Normalize has folded Rect back.

The hit test has a separate flaw. PointInObject normalizes, inflates by the tolerance and calls RectangleF.Contains. As the existing comment admits, Contains includes the left and top edges but not the right and bottom ones. For (10,10,20,20) with tolerance 0, the point (10,20) on the left edge hits but (30,20) on the right edge misses, even though Draw paints both lines. With tolerance 2 the grown box is (8,8,24,24), so (8,20) hits and (32,20) misses, although both are exactly 2 away from the drawn edge.

The same rule makes a collapsed box impossible to pick with zero tolerance. If a drag leaves (10,10,0,20), Contains needs 10 <= x < 10, which no point satisfies. Both flaws share one root: the outline and the hit test should describe the box on screen, on all four sides and whatever the sign of the stored size.

For the outline, the obvious move is to run Rect through GetNormalizedRectangle first, as Draw does. I would rather not. FromLTRB stores the width as right minus left, and the resulting Right is then left plus that width. In floating point this can differ in the last bit from the stored X plus Width. A rectangle that was never flipped would then get slightly different outline coordinates than it does today, and any test comparing exact points would notice.

So I take the min and max of the stored edges directly in a small private helper that hands back left, top, right and bottom. For a positive size those are exactly Rect.Left, Rect.Top, Rect.Right and Rect.Bottom, so the outline of every ordinary rectangle stays bit for bit the same. After the change, (30,10,-20,20) gives M(10,10) L(30,10) L(30,30) L(10,30) Z, identical to (10,10,20,20), and (30,30,-20,-20) gives the same four points. I keep the helper private so no subclass name can clash with it and the public surface does not grow.

Normalizing Rect inside the getter is not an option either. A getter should not change state. MoveHandleTo also depends on the stored sign to keep dragging the grabbed edge, so folding Rect mid-drag would make the handle jump to the other side.

For the hit test, I drop Inflate and Contains and compare the point against the same four edges grown by the tolerance, inclusive on every side. The rectangle (10,10,20,20) with tolerance 0 then accepts (30,20) as well as (10,20), and with tolerance 2 it accepts both (8,20) and (32,20). The collapsed (10,10,0,20) accepts (10,20), since 10 >= 10, 10 <= 10 and 20 lies between 10 and 30. A small epsilon added to Contains would only move the gap, not close it.

The edge cases behave as before. A negative tolerance shrank the box through Inflate, and it still does: left minus tolerance moves right and right plus tolerance moves left. If it shrinks past the centre, the lower bound exceeds the upper and nothing hits, just as Contains rejected the negative-width box Inflate produced. A NaN coordinate fails every comparison and so returns false, as before. Points strictly inside keep hitting, and the existing comment about the whole filled area counting stays true.

Subclasses are affected unevenly. DrawEllipse overrides both PathCommands and PointInObject and builds its own outline from a normalized rectangle, so it is untouched. DrawImage and DrawText probably inherit both members from this class and gain the corrected outline and symmetric edges for free. The Square helper in the merge tests and the example program only build positive rectangles, so their outlines are unchanged.

Several comments have to follow the code. The file header says PathCommands use Rect as stored, which becomes false. The PathCommands summary should say the outline follows the drawn box and give the flipped example. The PointInObject comment about excluded right and bottom edges must go. The note in MoveHandleTo about a negative width lasting until Normalize should add that the outline and hit test already follow the drawn box in the meantime.

Tests should pin that (30,10,-20,20), (10,30,20,-20) and (30,30,-20,-20) all produce the same five commands as (10,10,20,20), starting with an M at (10,10), and that a positive rectangle's commands are unchanged. They should check hits exactly on each of the four edges at tolerance 0 and exactly tolerance away on each side. They should also confirm that a zero-width box is hit on its line and missed one unit beside it, and that a negative tolerance larger than half the size hits nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a rectangle as Rect, which can have a negative width or height after a handle is dragged
- * past the opposite side. Drawing, hit-testing and bounds use the normalized form; handles and
- * PathCommands use Rect as stored. Normalize folds the stored Rect back to a positive size.
- * Subclasses reuse Rect and the eight handles.
+ * past the opposite side. Drawing, hit-testing, bounds and PathCommands use the normalized form;
+ * handles use Rect as stored, so the handle under the pointer keeps moving the edge it grabbed.
+ * Normalize folds the stored Rect back to a positive size. Subclasses reuse Rect and the eight
+ * handles.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,23 @@
         /// <summary>
         /// The outline is rebuilt from Rect on every get and never uses the base class's stored
         /// list, so edits to the returned commands are lost. Move and MoveHandleTo change Rect
-        /// instead. The outline runs clockwise on screen, starting at the top-left corner.
+        /// instead. The outline follows the drawn box, not Rect as stored: it runs clockwise on
+        /// screen and starts at the visual top-left corner even while the width or height is
+        /// negative. Example: (30,10,-20,20) gives M(10,10) L(30,10) L(30,30) L(10,30) Z, the
+        /// same as (10,10,20,20).
         /// </summary>
         public override List<PathCommands> PathCommands
         {
             get
             {
-                RectangleF r = Rect;
+                float left, top, right, bottom;
+                GetEdges(out left, out top, out right, out bottom);
                 return new List<PathCommands>
                 {
-                    new PathCommands(new PointF(r.Left, r.Top), PointF.Empty, PointF.Empty, 'M'),
-                    new PathCommands(new PointF(r.Right, r.Top), PointF.Empty, PointF.Empty, 'L'),
-                    new PathCommands(new PointF(r.Right, r.Bottom), PointF.Empty, PointF.Empty, 'L'),
-                    new PathCommands(new PointF(r.Left, r.Bottom), PointF.Empty, PointF.Empty, 'L'),
+                    new PathCommands(new PointF(left, top), PointF.Empty, PointF.Empty, 'M'),
+                    new PathCommands(new PointF(right, top), PointF.Empty, PointF.Empty, 'L'),
+                    new PathCommands(new PointF(right, bottom), PointF.Empty, PointF.Empty, 'L'),
+                    new PathCommands(new PointF(left, bottom), PointF.Empty, PointF.Empty, 'L'),
                     new PathCommands(PointF.Empty, PointF.Empty, PointF.Empty, 'Z')
                 };
             }
@@ -91,7 +96,8 @@
             // Each handle moves only the edges it touches: a corner moves one vertical and one
             // horizontal edge, and an edge handle moves one edge. Example: for rectangle
             // (10,10,20,20), handle 5 moved to (40,35) gives (10,10,30,25). Dragging handle 1 past
-            // the right edge leaves a negative width until Normalize runs.
+            // the right edge leaves a negative width until Normalize runs; the outline and the
+            // hit test follow the drawn box in the meantime.
             float left = Rect.Left, top = Rect.Top, right = Rect.Right, bottom = Rect.Bottom;
             if (handleNumber == 1 || handleNumber == 7 || handleNumber == 8)
                 left = point.X;
@@ -117,12 +123,14 @@
 
         public override bool PointInObject(PointF point, float tolerance)
         {
-            RectangleF r = GetNormalizedRectangle(Rect);
+            float left, top, right, bottom;
+            GetEdges(out left, out top, out right, out bottom);
             // The test uses the box grown by the tolerance, so any point inside the rectangle
-            // hits, not only points near its edges. Contains includes the left and top edges but
-            // not the right and bottom ones.
-            r.Inflate(tolerance, tolerance);
-            return r.Contains(point);
+            // hits, not only points near its edges. All four edges count as inside, so the right
+            // and bottom edges hit as the left and top ones do, and a box of zero width or height
+            // can still be picked with no tolerance. A negative tolerance shrinks the box.
+            return point.X >= left - tolerance && point.X <= right + tolerance &&
+                   point.Y >= top - tolerance && point.Y <= bottom + tolerance;
         }
 
         public override RectangleF GetBounds()
@@ -139,5 +147,19 @@
             return RectangleF.FromLTRB(Math.Min(r.Left, r.Right), Math.Min(r.Top, r.Bottom),
                                        Math.Max(r.Left, r.Right), Math.Max(r.Top, r.Bottom));
         }
+
+        /// <summary>
+        /// The edges of the drawn box, taken straight from Rect with min and max rather than
+        /// through GetNormalizedRectangle, so a positive size gives back exactly Rect.Left,
+        /// Rect.Top, Rect.Right and Rect.Bottom without a width being recomputed.
+        /// </summary>
+        private void GetEdges(out float left, out float top, out float right, out float bottom)
+        {
+            RectangleF r = Rect;
+            left = Math.Min(r.Left, r.Right);
+            right = Math.Max(r.Left, r.Right);
+            top = Math.Min(r.Top, r.Bottom);
+            bottom = Math.Max(r.Top, r.Bottom);
+        }
     }
 }
